A sync run covers several tables, but its outcome, the log line kept for it and the live progress hold only totals and a single error text. When a run fails, nobody can tell which table caused it, which tables still went through, or how many records each moved. A table's status says it has an error but not why. The models should carry the outcome per table, derive a run's totals and success from it, and let the log be narrowed to one table. Runs that report only totals, and existing log filters, must behave exactly as today.

The models describe a run from the outside. `SyncResult` has `PushedCount`, `PulledCount`, one `ErrorMessage` and a `Timestamp`, and `SyncLogEntry.From` copies those same facts into the log. Nothing in either says which table the numbers belong to, so the detail is lost as soon as a run is summed up.

The neighbouring types already think in tables. `SyncProgress` has `CurrentTable`, and `SyncEntityStatus` has a required `TableName` next to `HasError`. That last pair is the most awkward spot: a table can be flagged as failed while the status offers no reason for it. The cause is the same in every case, since there is no type for what one run did to one table.

So I start with that type, `SyncTableResult`: a table name, the two counts and an optional error. I derive its `Success` from the error being null rather than making it a second settable value. A separate flag could contradict the message, and it would default to false whenever somebody forgot to set it. The price is that an empty error string counts as a failure, which I accept, because a non-null message means that something was reported.

A table that syncs in both directions is probably handled twice in a run, once when pulling and once when pushing. If each step reports its own part, a plain list would hold the table twice and a lookup by name would see only half of it. `Merge` therefore groups the parts by name, adds up the counts and keeps the first error. Grouping keeps the order of first appearance, so the tables stay in the order in which the run reached them.

Next comes the run itself. I could leave callers to fill both the breakdown and the totals, but then two sets of numbers have to agree by discipline alone. `SyncResult.FromTables` takes the parts and works out the totals, the success flag and the error, so a result built that way is consistent. The ordinary initializer stays open, because existing code creates results with it and some runs have no tables to report, for example when a sync stops before it reaches any.

The run's `ErrorMessage` needs care. The sync page passes it to a check for server configuration errors and decides on that basis whether to offer an action. If I prefixed the message with a table name or joined several messages, that check might stop recognising it. `FromTables` therefore uses the first failed table's message unchanged, and an error passed for the run as a whole takes precedence over it. The table name is available from the breakdown instead.

Take two tables as an example. "notes" is pulled with 3 records, "tasks" fails with "timeout" after pulling 1, and "notes" is then pushed with 2. Today the run can only be stored as 2 pushed, 4 pulled and "timeout", and the log entry says the same. With `FromTables` the totals and the message are identical and `Success` is false, but `Tables` now holds "notes" with 2 pushed and 3 pulled and no error, followed by "tasks" with 1 pulled and "timeout".

The log entry has to keep the breakdown, otherwise it would vanish the moment `From` runs. I hand over the same list instead of copying its items, since every property of an item is init-only and `FromTables` produces a fresh array. A caller that sets `Tables` to a list of its own and changes it later would alter the log entry as well, which the read-only interface discourages but does not prevent.

For the log filter the question is what `SuccessOnly` means once a table is named. Judging the run would give odd answers: asking for the failures of "notes" would return the run above, although "notes" went through. I let the flag judge the table's own outcome when `TableName` is set and the whole run otherwise. The present comment speaks of runs only, so it has to say this too.

With the example entry, the present filter with `SuccessOnly` false matches because the entry's `Success` is false, and it still does so when no table is named. With `TableName` set to "notes" and `SuccessOnly` false the entry does not match, while "tasks" with the same flag does. With `TableName` set to "notes" and `SuccessOnly` null it matches, because the run reported on that table.

An entry without a breakdown never matches a named table, even if the run probably touched it. I prefer that to guessing, as the entry holds nothing that would support a yes. Names are compared ordinally, in the lookup as in the merge, because they are identifiers and not text for people. `Matches` keeps its signature and gains no overload, since the status service passes it as a method group when it filters the log.

Progress and table status get the same type rather than loose strings. `SyncProgress.TableResults` lets a display point out a failed table while the run is still going, and `SyncEntityStatus.LastResult` gives the reason behind a failure. I leave `HasError` as a value of its own, because its setter may draw on more than the last run, and deriving it would change what the entity list shows today.

Every new list defaults to an empty one and `LastResult` defaults to null, so code that sets none of them compiles and reads the old members as before. The sync service still has to supply the per-table parts before anything new appears on screen, and that is separate work. The log seems to be held in memory; if it is also saved somewhere, it has to be checked that the extra property does no harm there.

Tests should pin down the merge of two parts of one table, including the order and the first error. They should cover `FromTables` with no parts, which gives a successful run with zero counts, with one failed table, and with a run error that overrides a table's error. For the filter, I want all three values of `SuccessOnly` with and without a table name, plus an entry that has no breakdown. One further test should check that `From` carries the tables over.

@@ -46,6 +46,32 @@
     Unknown
 }
 
+/// <summary>What one sync run did to one table.</summary>
+public sealed class SyncTableResult
+{
+    public required string TableName { get; init; }
+    public int PushedCount { get; init; }
+    public int PulledCount { get; init; }
+    /// <summary>Why the table failed, or null when it went through.</summary>
+    public string? ErrorMessage { get; init; }
+    public bool Success => ErrorMessage is null;
+
+    /// <summary>
+    /// Joins partial results, so that a table that is pulled and then pushed counts once. Tables keep the
+    /// order in which they first appear, and the first error of a table wins.
+    /// </summary>
+    public static IReadOnlyList<SyncTableResult> Merge(IEnumerable<SyncTableResult> parts) => parts
+        .GroupBy(part => part.TableName, StringComparer.Ordinal)
+        .Select(group => new SyncTableResult
+        {
+            TableName = group.Key,
+            PushedCount = group.Sum(part => part.PushedCount),
+            PulledCount = group.Sum(part => part.PulledCount),
+            ErrorMessage = group.Select(part => part.ErrorMessage).FirstOrDefault(message => message is not null)
+        })
+        .ToArray();
+}
+
 /// <summary>Progress of the running sync.</summary>
 public sealed class SyncProgress
 {
@@ -54,6 +80,8 @@
     public string? CurrentTable { get; init; }
     public int TotalItems { get; init; }
     public int ProcessedItems { get; init; }
+    /// <summary>Outcome so far of the tables this run has already processed.</summary>
+    public IReadOnlyList<SyncTableResult> TableResults { get; init; } = Array.Empty<SyncTableResult>();
 }
 
 /// <summary>Outcome of one sync run.</summary>
@@ -64,6 +92,26 @@
     public int PulledCount { get; init; }
     public string? ErrorMessage { get; init; }
     public DateTimeOffset Timestamp { get; init; } = DateTimeOffset.UtcNow;
+    /// <summary>Outcome per table, one item each; empty when the run gave no breakdown.</summary>
+    public IReadOnlyList<SyncTableResult> Tables { get; init; } = Array.Empty<SyncTableResult>();
+
+    /// <summary>
+    /// Builds the outcome of a run from what happened to its tables. The run fails when a table failed or when
+    /// <paramref name="errorMessage"/> gives an error of the run itself, which then takes precedence.
+    /// </summary>
+    public static SyncResult FromTables(IEnumerable<SyncTableResult> parts, string? errorMessage = null)
+    {
+        var tables = SyncTableResult.Merge(parts);
+        var error = errorMessage ?? tables.FirstOrDefault(table => !table.Success)?.ErrorMessage;
+        return new SyncResult
+        {
+            Success = error is null,
+            PushedCount = tables.Sum(table => table.PushedCount),
+            PulledCount = tables.Sum(table => table.PulledCount),
+            ErrorMessage = error,
+            Tables = tables
+        };
+    }
 }
 
 /// <summary>One line of the sync log: the outcome of one run.</summary>
@@ -75,23 +123,44 @@
     public int PulledCount { get; init; }
     public string? ErrorMessage { get; init; }
 
+    /// <summary>Outcome per table; empty when the run gave no breakdown.</summary>
+    public IReadOnlyList<SyncTableResult> Tables { get; init; } = Array.Empty<SyncTableResult>();
+
+    /// <summary>The outcome of the table in this run, or null when the run did not report on it.</summary>
+    public SyncTableResult? FindTable(string tableName) =>
+        Tables.FirstOrDefault(table => string.Equals(table.TableName, tableName, StringComparison.Ordinal));
+
     public static SyncLogEntry From(SyncResult result) => new()
     {
         Timestamp = result.Timestamp,
         Success = result.Success,
         PushedCount = result.PushedCount,
         PulledCount = result.PulledCount,
-        ErrorMessage = result.ErrorMessage
+        ErrorMessage = result.ErrorMessage,
+        Tables = result.Tables
     };
 }
 
 /// <summary>Narrows <see cref="ISyncStatusService.GetFullLog"/>.</summary>
 public sealed class SyncLogFilter
 {
-    /// <summary>True: successful runs only; false: failed runs only; null: all.</summary>
+    /// <summary>
+    /// True: successful runs only; false: failed runs only; null: all. When <see cref="TableName"/> is set,
+    /// the outcome of that table counts instead of the outcome of the run.
+    /// </summary>
     public bool? SuccessOnly { get; init; }
+    /// <summary>Only runs that reported on this table; null: all runs.</summary>
+    public string? TableName { get; init; }
 
-    public bool Matches(SyncLogEntry entry) => SuccessOnly is not { } success || entry.Success == success;
+    public bool Matches(SyncLogEntry entry)
+    {
+        if (TableName is null)
+            return MatchesOutcome(entry.Success);
+
+        return entry.FindTable(TableName) is { } table && MatchesOutcome(table.Success);
+    }
+
+    private bool MatchesOutcome(bool succeeded) => SuccessOnly is not { } success || succeeded == success;
 }
 
 /// <summary>Sync state of one table.</summary>
@@ -101,6 +170,8 @@
     public SyncStrategy Strategy { get; init; }
     public DateTimeOffset? LastSyncAt { get; init; }
     public bool HasError { get; init; }
+    /// <summary>What the last run did to this table, with the reason if it failed; null when not reported.</summary>
+    public SyncTableResult? LastResult { get; init; }
     /// <summary>Local changes not yet pushed.</summary>
     public int PendingCount { get; init; }
     /// <summary>The server holds changes not yet pulled.</summary>
